When the check for whether a metafile can be rendered fails, callers get back only false, and the reporter gets only an exception. Neither says which record in the metafile was being handled, so finding the offending drawing instruction means stepping through the whole enumeration by hand.

After a failed check, the renderer should let callers read the type and zero-based position of the record it stopped at. It should say plainly when no single record is to blame. The answer must never be left over from an earlier check or a previously loaded metafile. The check's result and its reporting stay as they are.

CanRenderBitmap hands Writer.ogz straight to graphics.EnumerateMetafile and turns any exception into a false result plus a call to Reporter.uwf. The record type is an argument of the enumeration callback, so it is known at the moment of failure. This class never sees it, though, because the callback goes directly to the writer. By the time the catch block runs, only the exception is left, and nothing here ties it to a position in the metafile.

The information is cheap to keep if this class stands between GDI+ and the writer. I take Writer.ogz into a local of type Graphics.EnumerateMetafileProc and pass an anonymous callback that counts records, remembers the current type and forwards all five arguments unchanged. Its return value is whatever the writer's handler returned, so the enumeration continues or stops just as it would have. The alternative is to have the writers record their own position. That would mean the same bookkeeping in each renderer type, while this method is the one place that both starts the enumeration and catches its failure.

The subtle part is deciding when a record is really at fault. An exception can also come from creating the bitmap, or from EnumerateMetafile itself once every record has been accepted. Blaming the last record seen would be misleading in those cases. So the callback marks a record as pending before calling the handler and clears the mark only when the handler returns true. The catch block publishes the type and index only if something is still pending. Otherwise FailedRecordType stays null and FailedRecordIndex stays -1, which tells the caller that the failure has no single record behind it.

A handler that returns false leaves its record pending too. If GDI+ then raises an error for the aborted enumeration, the record that asked to stop is named, which is the useful answer. If no exception follows, the method still returns true as it does today and the pending record is never published. The two properties therefore never contradict the result of the check. I keep the pending values in locals for that reason, and copy them to the fields only in the catch block.

Stale answers are the other risk. The fields are reset at the start of each check, before the bitmap is created, so an early failure cannot inherit an old record. They are reset again in LoadMetafile just after the new metafile is stored, because a position in the previous metafile means nothing in the next one. The index field starts at -1 so that an instance that has never run a check gives the same answer as one whose check passed.

Take a metafile whose third record is an EmfPolyBezier on which the writer throws. Under the present lines CanRenderBitmap returns false and the reporter receives the exception, and that is all. Under the new lines the result and the reported exception are the same, but FailedRecordType is EmfPolyBezier and FailedRecordIndex is 2. For a metafile in which every record is accepted, the result is true, the type is null and the index is -1.

I fill in the fields before calling Reporter.uwf, so code reacting to the report can already read them from the renderer. The exception itself goes to the reporter untouched; wrapping it to carry the record would change what existing reporters receive. Both properties are read-only additions, and MetafileRenderer4, which derives from this class, simply inherits them. An exception thrown in the writer now passes through one more managed frame before it reaches GDI+, which should make no difference to how it surfaces.

A test should pin down four things: a handler that throws on a known record yields that type and index; a clean run yields null and -1; a clean run or a newly loaded metafile after a failure clears the old values; and the reporter still receives the original exception. It should also check that the writer's handler gets every record in the same order, since the forwarding callback is now in its path.

@@ -42,6 +42,10 @@
 
 	private bool ownsMetafile;
 
+	private EmfPlusRecordType? failedRecordType;
+
+	private int failedRecordIndex = -1;
+
 	public ErrorReporter2 Reporter
 	{
 		get
@@ -84,6 +88,13 @@
 	public object WriterTag => Writer.ohb;
 
 	public object WriterState => Writer.ohc;
+
+	// Type of the record at which the last CanRenderBitmap call failed. Null when no check has
+	// failed on the current metafile, or when the failure did not come from a single record.
+	public EmfPlusRecordType? FailedRecordType => failedRecordType;
+
+	// Zero-based position of that record in the enumeration, or -1 when FailedRecordType is null.
+	public int FailedRecordIndex => failedRecordIndex;
 
 	internal EmfRenderBase Writer => writer;
 
@@ -134,6 +145,10 @@
 	{
 		RectangleF rectangleF = new RectangleF(0f, 0f, Metafile.Width, Metafile.Height);
 		bool result = true;
+		EmfPlusRecordType? pendingRecord = null;
+		int recordIndex = -1;
+		failedRecordType = null;
+		failedRecordIndex = -1;
 		Bitmap bitmap = null;
 		Graphics graphics = null;
 		try
@@ -142,11 +157,29 @@
 			// record matters, not the drawn output.
 			bitmap = new Bitmap(1, 1);
 			graphics = Graphics.FromImage(bitmap);
-			graphics.EnumerateMetafile(Metafile, rectangleF.Location, Writer.ogz);
+			Graphics.EnumerateMetafileProc recordHandler = Writer.ogz;
+			graphics.EnumerateMetafile(Metafile, rectangleF.Location, delegate(EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data, PlayRecordCallback callbackData)
+			{
+				// A record stays pending until the writer accepts it, so a failure outside the
+				// writer's handling is not blamed on the last record.
+				recordIndex++;
+				pendingRecord = recordType;
+				bool handled = recordHandler(recordType, flags, dataSize, data, callbackData);
+				if (handled)
+				{
+					pendingRecord = null;
+				}
+				return handled;
+			});
 		}
 		catch (Exception visitFailureException)
 		{
 			result = false;
+			if (pendingRecord.HasValue)
+			{
+				failedRecordType = pendingRecord;
+				failedRecordIndex = recordIndex;
+			}
 			Reporter.uwf(visitFailureException);
 		}
 		finally
@@ -184,6 +217,9 @@
 			ownsMetafile = true;
 		}
 		metafile = LanvoDex.Graphics.PdfMetafile.bnl(source);
+		// A failed record belongs to the metafile it was found in.
+		failedRecordType = null;
+		failedRecordIndex = -1;
 		SizeF resolution = new SizeF(metafile.HorizontalResolution, metafile.VerticalResolution);
 		// The header is reread from the result of bnl, so the writer type follows that metafile
 		// rather than the source.
